The rank game panel gives players no help in finding themselves in the rank list. Every row looks alike, and a player whose rank falls outside the returned entries has no row at all, only the number in the "我的排名" label. Make the player's own row stand out by colour. When the reply gives the player a rank above zero but the list does not contain them, show their row after the last entry, with rank, name and best round. Players without a rank should see the list as it is today.

The rank list is drawn entirely from Rank_list. The row count comes from rankgamedatas[0].Rank_list.Count, and ReferenceInitData writes the rank, the name and the best round of entry index into the three labels of row index. Nothing in that path consults My_rank, so the row belonging to the player is drawn exactly like its neighbours.

The player's own standing appears in one place only, myranklb, which UIUpdata fills from My_rank.Rank. That is a bare number. Someone ranked 40th has to scroll and read names to see who is just ahead, and someone whose rank lies beyond the end of the returned list finds no row at all. The server probably caps the list, so this second case is a normal one for most players.

The reply already carries what I need. My_rank has a Uid, a Nick_name, a Rank and a Max_round, which are the same values a row displays plus the key to match on. No request has to change and no new field is asked of the server.

I match on Uid and not on Rank or Nick_name. Names can repeat, and two players could in principle share a rank, whereas the uid is meant to identify one player. Both sides are held as strings, so a plain equality comparison is enough.

The tempting shortcut is to append the player to Rank_list itself, since every loop already reads it. I don't want that, because Rank_list holds what the server sent and is reachable through the public Rankgamedatas property. The award panel reads Rankgamedatas[0].Award and calls GetRankGameAward, and neither use depends on the rank list, but a display concern still has no business rewriting parsed data. So I keep a separate list, shownranks, which is rebuilt from Rank_list on each redraw and may gain one extra entry, together with myrowindex, which says which row is the player's, or -1 for none.

Once the drawn list can be longer than Rank_list, every place that counts rows has to agree on it. ReferenceData decides how many rows to create, UIUpdateReferData decides which children to hide, and UIUpdata decides which rows to activate and fill. If only one of them kept using Rank_list.Count, the extra row would either be hidden, left unfilled, or indexed without an object behind it. All three therefore switch to shownranks.Count, and CollectShownRanks runs at the point where ReferenceData takes its count, before any of them needs it.

Take a reply with entries for uids 11, 12 and 13, where My_rank has uid 12 and rank 2. Under the present lines three rows are drawn and none is distinguished. Under the new lines shownranks still has three entries, myrowindex becomes 1, and the second row's three labels take MyRowColor while the other two keep their ordinary colours.

Now take the same three entries with My_rank holding uid 40, rank 237 and a best round of 310. Today rankcount is 3 and the player is absent from the list. With the change the search finds no match, a fourth entry is added, rankcount is 4 and myrowindex is 3. With three grid children already present, one more row is created, showing 237, the player's name and 310 in the highlight colour. If the next reply brings three entries and no player, four children against three entries means the last child is hidden again.

Rows are reused between replies, which makes the colour the subtle part. A player who climbs from the fifth row to the second must leave the fifth row looking ordinary, so setting the highlight alone is not enough. Reading the old colour from the row itself is unsafe, since it may already be tinted. PaintLabel instead reads the ordinary colour from the matching label of ranklistmodule.rankgameitem, the object the rows are instantiated from, and every label is painted on every fill. That costs one extra lookup per label per redraw, which is acceptable because this happens per reply and not per frame. It also respects whatever colours the artists gave each label, where a hard-coded white would not.

There are some cases where no extra row should appear. If My_rank is null or its Uid is empty, there is nobody to match, so myrowindex stays -1 and the list looks as it does now. If the uid is known but absent from the list and Rank is zero or less, I treat the player as unranked; a row reading 0 at the bottom would be misleading. A player who is found in the list is highlighted whatever My_rank.Rank says, because the server's own entry is the better evidence. An empty Rank_list with a ranked player yields a single row, which I think is right.

The name needs one small decision. If My_rank carries no nick name, the added row would have an empty name label, so it shows \"未命名\" instead. Names of entries that come from Rank_list pass through untouched. The myranklb text also stays as it is, since the number there remains a useful summary above the list.

A test should pin down the collected list and index for four inputs: player inside the list, player outside with a positive rank, player outside with rank 0, and no uid. It should also check that Rank_list keeps its length after a redraw with an added row. A second check should redraw twice with the player in different rows and confirm that the first row returns to the colours of rankgameitem. The exact tint still has to be judged against the panel's background in the editor; I pick a warm yellow as a starting point. The comments that describe rows as following Rank_list need to speak of the shown entries instead.

@@ -3,7 +3,8 @@
  * it parses each reply into one RankGameData kept at index 0 of rankgamedatas before redrawing
  * from it. Replies to get_game_rank, start_game_rank and get_game_rank_award all go through
  * ParserJson, which rebuilds that single entry and calls ReferenceData. ReferenceData sizes the
- * grid rows to the rank list, and UIUpdata fills the labels and rows. The reply's state value
+ * grid rows to the rank list, plus one row for the player when the list leaves them out, and
+ * UIUpdata fills the labels and rows, tinting the player's own row. The reply's state value
  * decides which of the start button, mask and award button is visible. Start and award requests
  * register the handler for their reply after sending.
  */
@@ -32,10 +33,20 @@
 	/// </summary>
 	private List<RankGameData> rankgamedatas = new List<RankGameData>(); //数据表
 	/// <summary>
-	/// Grid rows in the order they were created; UIUpdata indexes this list in step with Rank_list,
-	/// so it must hold at least as many objects as the rank list has entries.
+	/// Grid rows in the order they were created; UIUpdata indexes this list in step with shownranks,
+	/// so it must hold at least as many objects as shownranks has entries.
 	/// </summary>
 	private List<GameObject> rankgameobjlist = new List<GameObject>();
+	/// <summary>
+	/// The entries the rows draw: Rank_list, followed by the player's own entry when the list does
+	/// not contain it. Rebuilt by CollectShownRanks, so Rank_list keeps only what the server sent.
+	/// </summary>
+	private List<GroupRankData> shownranks = new List<GroupRankData>();
+	/// <summary>
+	/// Index of the player's own entry in shownranks, or -1 when there is none.
+	/// </summary>
+	private int myrowindex = -1;
+	private static readonly Color MyRowColor = new Color(1f, 0.85f, 0.3f);
 	private string type;
 	private RanklistModule ranklistmodule;
 	public List<RankGameData> Rankgamedatas
@@ -389,9 +400,10 @@
 			this.transform.FindChild("weikaiqizheban").gameObject.SetActive(false);
 
 		}
-		int rankcount = rankgamedatas[0].Rank_list.Count;
+		CollectShownRanks();
+		int rankcount = shownranks.Count;
 		int count = grid.transform.childCount;
-		// Example: 10 rank entries and 6 grid children create 4 new rows; 5 entries and 8 children
+		// Example: 10 shown entries and 6 grid children create 4 new rows; 5 entries and 8 children
 		// hide the last 3; equal counts only refresh the labels.
 		if(rankcount != count)
 		{
@@ -428,11 +440,56 @@
 		UILabel ranklabel = go.transform.FindChild("title").FindChild("ranklb").GetComponent<UILabel>();
 		UILabel namelb = go.transform.FindChild("namelb").GetComponent<UILabel>();
 		UILabel maxroundlb = go.transform.FindChild("maxroundlb").GetComponent<UILabel>();
-		// The same index selects the Rank_list entry and the row object, so row i always shows
+		// The same index selects the shownranks entry and the row object, so row i always shows
 		// entry i.
-		ranklabel.text = rankgamedatas[0].Rank_list[index].Rank.ToString();
-		namelb.text = rankgamedatas[0].Rank_list[index].Nick_name;
-		maxroundlb.text = rankgamedatas[0].Rank_list[index].Max_round.ToString();
+		GroupRankData data = shownranks[index];
+		ranklabel.text = data.Rank.ToString();
+		namelb.text = data.Nick_name;
+		maxroundlb.text = data.Max_round.ToString();
+		bool ismyrow = index == myrowindex;
+		PaintLabel(ranklabel, "title/ranklb", ismyrow);
+		PaintLabel(namelb, "namelb", ismyrow);
+		PaintLabel(maxroundlb, "maxroundlb", ismyrow);
+	}
+
+	// Rows are reused between replies, so the normal colour is read from the row prefab and not
+	// from the row, which may still carry the tint.
+	private void PaintLabel(UILabel label, string path, bool ismyrow)
+	{
+		UILabel source = ranklistmodule.rankgameitem.transform.FindChild(path).GetComponent<UILabel>();
+		label.color = ismyrow ? MyRowColor : source.color;
+	}
+
+	private void CollectShownRanks()
+	{
+		RankGameData current = rankgamedatas[0];
+		shownranks.Clear();
+		shownranks.AddRange(current.Rank_list);
+		myrowindex = -1;
+		if (current.My_rank == null || string.IsNullOrEmpty(current.My_rank.Uid))
+		{
+			return;
+		}
+		for (int i = 0; i < shownranks.Count; i++)
+		{
+			if (shownranks[i].Uid == current.My_rank.Uid)
+			{
+				myrowindex = i;
+				return;
+			}
+		}
+		// A rank of 0 means the player is not ranked, so no row is added.
+		if (current.My_rank.Rank <= 0)
+		{
+			return;
+		}
+		GroupRankData mine = new GroupRankData();
+		mine.Uid = current.My_rank.Uid;
+		mine.Nick_name = string.IsNullOrEmpty(current.My_rank.Nick_name) ? "未命名" : current.My_rank.Nick_name;
+		mine.Rank = current.My_rank.Rank;
+		mine.Max_round = current.My_rank.Max_round;
+		shownranks.Add(mine);
+		myrowindex = shownranks.Count - 1;
 	}
 
 
@@ -442,7 +499,7 @@
 		int count = grid.transform.childCount;
 		// Walks down from the last child. With 8 children and 5 entries, i runs 8, 7 and 6 and
 		// hides children 7, 6 and 5.
-		for (int i = count; i > rankgamedatas[0].Rank_list.Count; i--)
+		for (int i = count; i > shownranks.Count; i--)
 		{
 			grid.transform.GetChild(i - 1).gameObject.SetActive(false);
 		}
@@ -456,7 +513,7 @@
 		checkpointlb.text = GetCurrentRound(Rankgamedatas[0].Round_group);
 		// The localized format receives the player's rank, or a fixed text when My_rank is null.
 		myranklb.text = Singleton<LanguageManager>.Instance.GetValue("我的排名：{0}", myranklb, rankgamedatas[0].My_rank == null ? "未参加游戏" : rankgamedatas[0].My_rank.Rank.ToString());
-		for (int i = 0; i < rankgamedatas[0].Rank_list.Count; i++)
+		for (int i = 0; i < shownranks.Count; i++)
 		{
 			// Each row in use is reactivated before it is filled, which undoes earlier hiding by
 			// UIUpdateReferData.
